Parsing a service reply goes wrong when its layout is not the usual one. If the reply ends without the closing element the parser waits for, the call never returns. If an element such as ResponseCode follows MessageXml with no whitespace between them, its value is silently lost. An incomplete reply should fail with an XmlException naming the awaited element, and no value after MessageXml should be dropped.

The constructor walks the reader until it meets an element called name that is an end tag or self-closing, and that is the only way out of the loop. Two steps in this walk assume a particular layout. The bare reader.Read() at the bottom ignores its result, although false is how the reader says there is nothing left. And ReadInnerXml does not stop on the MessageXml end tag: it moves past it to the following node, so the Read at the bottom then steps over a node that no branch has examined.

The first assumption turns a wrong reply into a hang. Suppose name is "GetItemResponse" and the document is well formed but holds no such element. At the end Read returns false, the pass starts again with the reader on no node, and this repeats forever. With the new lines the false result raises an XmlException reading "The reply ended before the end of element 'GetItemResponse'." A document cut off inside an open tag already makes the reader itself throw XmlException, so I use the same type. Leaving the loop quietly would be shorter, but it would hand back a half-filled Response, and a caller that compares ResponseClass with ResponseClass.Error could take that for a real answer.

The second assumption loses data. Take <m:MessageXml><a/></m:MessageXml><m:ResponseCode>X</m:ResponseCode> with m bound to the messages namespace. After ReadInnerXml the reader is already on the ResponseCode start tag, Read moves to the text X, and responseCode keeps its default. With a line break between the two elements the skipped node is only whitespace, so the value survives, which makes the fault depend on formatting. Going straight to the next pass after ReadInnerXml lets the ResponseCode start tag be matched like any other.

That shortcut cannot loop in place, because ReadInnerXml always leaves the MessageXml element, even a self-closing one. It also does not miss the end: if the node after MessageXml is the closing tag of name, the next pass matches no start element, reaches the same end check and breaks. I considered making the advance conditional on a flag, but continue says the same with less state. The summary on the constructor claims one node per pass, which is already untrue where ReadString or ReadInnerXml moves the reader further, so it has to describe both the skipped advance and the exception.

Tests should pin down a ResponseCode directly after MessageXml and the same input with whitespace between them, expecting equal results; MessageXml as the last child before the closing tag; and a well-formed document without the awaited element, expecting XmlException rather than a hang. Service code constructs Response with a local name, probably taken from the reply itself, so the exception should be rare there, but how that code treats an XmlException still has to be checked.

@@ -27,10 +27,14 @@
                 }
 
                 /// <summary>
-                /// The loop advances one node per pass and stops at an element named by name in the
-                /// messages namespace that is either an end tag or self-closing. Elements of
-                /// interest are matched anywhere before that point, whatever their depth.
+                /// The loop stops at an element named by name in the messages namespace that is
+                /// either an end tag or self-closing. Elements of interest are matched anywhere
+                /// before that point, whatever their depth. Each pass ends by advancing the reader,
+                /// except after MessageXml, where reading the content has already advanced it.
                 /// </summary>
+                /// <exception cref="XmlException">
+                /// The input ends before the element named by name is closed.
+                /// </exception>
                 internal Response(System.Xml.XmlTextReader reader, string name)
                 {
                         // Taken from the element the reader starts on; a later ResponseMessage
@@ -74,6 +78,12 @@
                                         // ReadInnerXml keeps the child markup as a raw string
                                         // instead of parsing it.
                                         xmlMessage = reader.ReadInnerXml();
+
+                                        // The reader now stands on the node after the MessageXml
+                                        // end tag. That node can be an element of interest, such
+                                        // as ResponseCode, or the closing tag, so it is examined
+                                        // by the next pass before the reader moves again.
+                                        continue;
                                 }
 
                                 // IsEmptyElement covers a self-closing element of that name, which
@@ -83,7 +93,13 @@
                                         break;
                                 }
 
-                                reader.Read();
+                                // Read returns false once the input is used up. The closing element
+                                // can no longer come then, and a partly filled response must not
+                                // pass for a complete one.
+                                if (!reader.Read())
+                                {
+                                        throw new XmlException("The reply ended before the end of element '" + name + "'.");
+                                }
                         }
                 }
 
